On a TLR context, the rev_user conversion puts every vendeur row into a single send to the replicateur, then every profil row into another. The size of each send therefore grows with the table and has no upper limit, and an empty table still produces a send with nothing in it. Please bound how many instructions one send can carry, so that a large base reaches the replicateur in manageable pieces. Each row must still get exactly one InsRevUser with the same key, with all of vendeur before profil. A table without rows should send nothing.

When Contexte.IsTLR is true, the conversion fills one Instructions object with an InsRevUser for every row of vendeur and hands it to SendToReplicateur in a single call. It then clears the object, fills it again from profil and sends it once more. Nothing in that sequence looks at how many instructions have accumulated, so the size of each send is exactly the number of rows in the table. The present comment on the second send also admits that it goes out when profil has no rows, in which case it carries nothing.

That is fine on a small base and gets steadily worse on a large one. A send is the unit that has to be built, passed on and handled on the other side, and here its size is decided by customer data rather than by the code. I infer that a very large send is costly for the replicateur, since I have only the calls to go on. A fixed ceiling is reasonable for a one-off conversion that runs on bases of any size.

The two passes differ only in the query and the name of the key field, no_vendeur or no_profil. Writing a slicing loop twice would invite the two copies to drift apart, so I want one private method, EnvoyerRevUser, that takes the context, the query and the key name. The IsTLR branch then becomes two calls, vendeur first and profil second. The method can be static because it uses nothing from the instance.

The tempting shortcut is to count inside the reader callback and send each time the count reaches the ceiling. I prefer not to, because SendToReplicateur would then run while the SQLReader call is still going through its rows. The present code never does that: both sends come after their reader has returned. If the send touches the same connection, which I would have to check, nesting it could fail. So the method first collects the ids into a List<long> and only then starts sending. The list holds one long per row, which is lighter than the present accumulation of one InsRevUser and one Field per row.

Paging in SQL with a limit and an offset is the other candidate. It would need a stable ordering added to both queries and one query per page, for little gain once only the ids are held in memory. Keeping the two SELECT statements as they stand also means the rows arrive in whatever order the database gives today, and the instructions follow that order.

For each slice I build a new Instructions object instead of clearing a shared one. The present code does reuse the object after a send, so Clear is evidently considered safe there, but with many sends in a row I would rather not rely on the replicateur side being finished with the object. The priority, the job type and the last two arguments of SendToReplicateur stay exactly as they are. The ceiling is a constant, TailleLot, set to 500. That number is a judgement, not a measurement, and keeping it in one named place makes it easy to change.

Take a base with 1200 vendeur rows and 3 profil rows. Today that gives two sends, one of 1200 instructions and one of 3. With the ceiling it gives four: 500, 500 and 200 for vendeur, then 3 for profil. With 500 vendeur rows and no profil, today's code makes a send of 500 followed by an empty one. The new loop makes a single send of 500, because the next start, 500, is no longer below the count, and the profil loop never begins. Dropping the empty send is a visible difference, and it is one the task asks for.

One consequence deserves a thought. If a send throws partway through vendeur, the earlier slices have already gone, whereas today the vendeur rows leave together or not at all. The conversion already runs with DoTransaction returning false, and today a failure on the profil send likewise leaves the vendeur send behind, so partial progress is not a new situation. Whether replaying an InsRevUser for the same key is harmless still has to be checked with the instruction itself.

A test should pin down the boundaries with a context that records its sends: 0, 1, 500, 501 and 1200 rows, expecting 0, 1, 1, 2 and 3 sends for that table. It should also check that every id appears exactly once under the right key, that no profil instruction precedes a vendeur one, and that nothing is sent when IsTLR is false. The header comment speaks of two separate sends, which stops being true, so it has to describe the ceiling and the empty case instead.

@@ -1,10 +1,12 @@
 /*
  * Adds six bigint columns, no_rev_user or no_rev_profil, across ligvte, facture, detvte, vendeur
  * and profil. It creates rev_user from a SQL script and reloads the pool's schema. When IsTLR is
- * true, it queues one InsRevUser per vendeur row and then one per profil row, as two separate
- * sends, vendeur first. CleanUp drops the table and those six columns with CASCADE.
+ * true, it queues one InsRevUser per vendeur row and then one per profil row, in sends of at most
+ * TailleLot instructions, vendeur first; a table without rows sends nothing. CleanUp drops the
+ * table and those six columns with CASCADE.
  */
 using System;
+using System.Collections.Generic;
 using RepCommon.Constantes;
 using RepGestionBase.Replication;
 using RepGestionBase;
@@ -19,6 +21,9 @@
         protected override decimal Version { get { return 5.1607m; } }
         protected override bool DoTransaction() { return false; }
 
+        // Upper bound on the number of InsRevUser carried by a single send.
+        private const int TailleLot = 500;
+
         protected override void CleanUp(ProgressTraitment CleanUpTraitment)
         {
             SQLExecuteCleanUp(CleanUpTraitment, "DROP TABLE rev_user CASCADE;");
@@ -29,6 +34,26 @@
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN no_rev_user CASCADE;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE vendeur DROP COLUMN no_rev_user CASCADE;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE profil DROP COLUMN no_rev_user CASCADE;");
+        }
+
+        // Queues one InsRevUser per id returned by Requete, each carrying only the field Cle.
+        private static void EnvoyerRevUser(ContexteMetier Contexte, string Requete, string Cle)
+        {
+            // All ids are read first, so that no send happens while the reader is still open.
+            List<long> ids = new List<long>();
+            Contexte.SQLReader(Requete
+                , (SQLReaderResult data) => ids.Add(data.DataReader.GetInt64(0))
+                );
+
+            for (int debut = 0; debut < ids.Count; debut += TailleLot)
+            {
+                Instructions ins = new Instructions();
+                int fin = Math.Min(debut + TailleLot, ids.Count);
+                for (int i = debut; i < fin; i++)
+                    ins.Add(new InsRevUser(new Field(Cle, ids[i])));
+
+                Contexte.SendToReplicateur(ins, RepPriorities.IncomingMovements, JobTypes.JobREPBase, null, false);
+            }
         }
 
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -49,29 +74,9 @@
             if (Contexte.IsTLR)
             {
 
-                Instructions ins = new Instructions();
-                // Each vendeur row yields an InsRevUser carrying only a no_vendeur field. The
-                // profil pass below carries only no_profil, so this one instruction type is fed
-                // two different keys.
-                Contexte.SQLReader("SELECT no_vendeur FROM vendeur"
-                    , (SQLReaderResult data) => ins.Add(new InsRevUser(
-                        new Field("no_vendeur", data.DataReader.GetInt64(0))
-                        ))
-                    );
-
-                Contexte.SendToReplicateur(ins, RepPriorities.IncomingMovements, JobTypes.JobREPBase, null, false);
-                // The same Instructions object is reused. Clear empties it, so the profil send
-                // holds only profil entries instead of repeating every vendeur entry.
-                ins.Clear();
-
-                Contexte.SQLReader("SELECT no_profil FROM profil"
-                    , (SQLReaderResult data) => ins.Add(new InsRevUser(
-                        new Field("no_profil", data.DataReader.GetInt64(0))
-                        ))
-                    );
-
-                // Sent even when profil has no rows, in which case the batch is empty.
-                Contexte.SendToReplicateur(ins, RepPriorities.IncomingMovements, JobTypes.JobREPBase, null, false);
+                // The same instruction type is fed two different keys: no_vendeur, then no_profil.
+                EnvoyerRevUser(Contexte, "SELECT no_vendeur FROM vendeur", "no_vendeur");
+                EnvoyerRevUser(Contexte, "SELECT no_profil FROM profil", "no_profil");
             }
         }
     }
